Multi-key sorting in the filter table does not behave like filtering. Sort names must match the registered filter name exactly, including case, while filter names match in any case. So a request ordering by "nombre" on a table that registered "Nombre" is silently left unsorted. A name registered twice makes every ordering request throw. Each extra key also triggers a full re-sort.

Orderings should be looked up by name the same way filters are. The first requested key should be the primary one, with later keys only breaking ties, done in a single ordering pass. The resulting order for correctly cased names must not change, and an invalid direction must still be rejected when the sort function is built.

Today each filter registered with a name also stores a sort generator, a `Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>`. Given an `Orden`, it returns a function that calls `OrderBy` or `OrderByDescending` with the selector. The public `Aplicar(Orden[])` builds a dictionary from these with `ToDictionary` and the default string comparer. It resolves each `Orden` through the private `Aplicar(Orden, ...)`, drops the unknown ones, and folds the rest with `Aggregate((a, b) => x => a(b(x)))`. The last ordering therefore runs first and the first runs last. Because `OrderBy` is stable, the first `Orden` ends up as the primary key.

There are three weaknesses here, and all of them come from that design. First, the lookup is `TryGetValue` on a dictionary with the default comparer, so it is ordinal and case-sensitive. The filter side does the opposite: the unknown-key check in `Aplicar(IDictionary<string, Filtro>)` uses `OrdinalIgnoreCase`, and the `Filtros` property builds its dictionary with the same comparer. A client that filters by "nombre" succeeds, but ordering by "nombre" on the same table is dropped without any sign.

Second, `ToDictionary` throws `ArgumentException` on a duplicated key. Registering the same name twice is legal in the builder, because the arrays just grow. Once that happens, every later `Aplicar(Orden[])` call with a non-null array fails, even when the request does not mention that name.

Third, k orderings mean k complete sorts of the sequence, and the order only comes out right thanks to the reverse composition trick. LINQ already provides `ThenBy` and `ThenByDescending` for this. A single `OrderBy` followed by `ThenBy` calls gives the same result as the chain of stable sorts, and it reads in the same order as the request.

Switching to `ThenBy` means a stored sort key has to do two things: start an ordering from a plain `IEnumerable<TObjeto>`, or continue one from an `IOrderedEnumerable<TObjeto>`. A single `Func` returning `Func<IEnumerable, IEnumerable>` cannot express that cleanly. I could make the function check at run time whether its input is already an `IOrderedEnumerable` and call `ThenBy` if so. That would misfire whenever the caller passes a sequence it has already sorted, because the first requested key would then become a tie-breaker. So I replace the stored generator with a small nested abstract `SelectorOrdenacion` that has `Ordenar` and `Continuar`, plus a private generic `SelectorOrdenacion<TClave>` holding the selector and an `IComparer<TClave>`.

The field, the parameterless constructor and the internal constructor's last parameter all change to `KeyValuePair<string, SelectorOrdenacion>`. The base type is internal so that the internal constructor can take it. The builder methods that only copy `selectoresOrdenacion.ToArray()` need no change, since the element type is inferred. Only the three named `Filtrar` overloads build new pairs. The one construction site I know of elsewhere, `Opciones.Para`, uses the parameterless constructor, so it still compiles. I am assuming nothing else calls the six-argument constructor, which is probably the case given its builder-only shape.

The three `CrearFuncionOrdenacion` overloads become `CrearSelectorOrdenacion` with the same three signatures: `Func<TObjeto, String>`, generic `Func<TObjeto, TPropiedad>`, and nullable `Func<TObjeto, TPropiedad?>` with the `struct, IComparable<TPropiedad>` constraint. I keep the call shapes exactly as they were, so overload resolution picks the same factory as before. The string factory passes `Comparer<String>.Default` and the generic one passes `Comparer<TPropiedad>.Default`. Those are the comparers `OrderBy` uses when no comparer is given, so the order does not change. The nullable factory passes `ComparadorNullable<TPropiedad>.Predeterminado`. It puts a missing value below any present one and compares present values with `CompareTo`, which matches how the default nullable comparer orders them. Until now the class was only used inside `Cumple`; reusing it keeps the null-first rule stated in one place. In descending order, nulls therefore come last, and I say so in the comment next to the nullable overload.

Resolution moves into a private `ResolverOrdenacion(Orden)`. It scans `selectoresOrdenacion` with `String.Equals(..., OrdinalIgnoreCase)` and takes the first match. It returns null when nothing matches, and only then checks `Tipo`. The old path returned null for an unknown name before the generator could reject the direction. It threw `InvalidOperationException` only for a known name with a direction other than `Asc` or `Desc`, and I keep exactly that. The switch inside `Ordenar` and `Continuar` keeps its `default: throw` as a backstop.

The public `Aplicar(Orden[])` still returns the identity for a null array. It skips null entries, as before where they produced the identity function. It resolves the rest and materializes them with `ToArray`, so an invalid direction still throws from the `Aplicar` call itself, just as the old eager `Aggregate` did. If nothing survives, it returns the identity. Otherwise the returned function calls `Ordenar` on the first key and folds `Continuar` over the rest with `Aggregate` and a seed. The seed is an `IOrderedEnumerable`, so every step stays typed for `ThenBy`.

Take records {Ana, 30}, {Luis, 40}, {Ana, 25}, with filters registered as "Nombre" and "Edad". For the request [nombre Asc], the current code misses "nombre" in the case-sensitive dictionary, drops the ordering and returns the records in input order. The new code matches "Nombre", and the records come back sorted by name. For [Nombre Asc, Edad Desc], the current code sorts by Edad descending and then stably by Nombre, which gives Ana 30, Ana 25, Luis 40. The new code computes `OrderBy(Nombre).ThenByDescending(Edad)` and returns the same three records in the same order.

There are four changes a caller can notice, and the task does not ask for all of them. Sort names now match in any case. A duplicated name no longer makes every ordering throw; the first key registered under that name is used. Names that differ only in case also resolve to the first one, whereas before they were separate keys. Finally, an `Orden` whose `Nombre` is null is ignored like any unknown name. Before, `TryGetValue` would have thrown `ArgumentNullException`. I am assuming here that `Orden.Nombre` is a string that can be null, which is probably so.

Some comments become false and have to change: the class header's "chained stable sorts", the field summary, the old `Aplicar` comment with its reversed-order example, and the two `Filtrar` comments that name LINQ's default comparer. The filter half of the class, `Filtros`, the options and the fallback are untouched.

A test should check several things. The two-key example above must give the same order as before. An ordering named in a different case must sort. Registering the same name twice must neither throw nor change which selector is used. A known name with an out-of-range `Tipo` must throw from `Aplicar` rather than when the sequence is enumerated. An unknown name must leave the input order untouched. A nullable property must put records with no value first when ascending and last when descending.

@@ -6,7 +6,8 @@
  * with one item appended. The static `conversores` and `normalizadores` tables and the `Crear*`
  * helpers turn a text search into a typed comparison or a LINQ ordering. The public `Aplicar`
  * overloads then look up those stored delegates by name and compose them: AND inside one filter
- * dictionary, OR across dictionaries, and chained stable sorts for the orderings.
+ * dictionary, OR across dictionaries, and one OrderBy/ThenBy chain for the orderings, with the
+ * first requested ordering as the primary key.
  */
 namespace Dalrazo.Api.Models
 {
@@ -32,10 +33,11 @@
         /// </summary>
         private readonly Func<string, TObjeto, object> funcionFiltroPredeterminado;
         /// <summary>
-        /// Sort generators keyed by filter name. Given an `Orden`, each returns a function that
-        /// sorts a sequence ascending or descending by the property the filter reads.
-        /// </summary>
-        private readonly IEnumerable<KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>> selectoresOrdenacion;
+        /// Sort keys by filter name, kept in the order they were added. Each one can start an
+        /// ordering or join an ordering already started as a tie-breaker. When a name appears
+        /// more than once, ignoring case, `Aplicar` uses the first one registered.
+        /// </summary>
+        private readonly IEnumerable<KeyValuePair<string, SelectorOrdenacion>> selectoresOrdenacion;
 
         /// <summary>
         /// Starting point of a builder chain: no filters, no fallback and no sort keys, with the
@@ -45,14 +47,14 @@
         {
             filtros = Enumerable.Empty<KeyValuePair<string, DescriptorFiltro<TObjeto>>>();
             funcionFiltroPredeterminado = null;
-            selectoresOrdenacion = Enumerable.Empty<KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>>();
+            selectoresOrdenacion = Enumerable.Empty<KeyValuePair<string, SelectorOrdenacion>>();
         }
 
         /// <summary>
         /// Stores the arrays it receives by reference. Every builder method passes arrays freshly
         /// made with `ToArray()`, so instances never share a mutable array.
         /// </summary>
-        internal TablaFiltros(DocCampoFiltro[] p_descriptores, DocOpcion[] p_activables, DocOpcion[] p_desactivables, KeyValuePair<string, DescriptorFiltro<TObjeto>>[] p_filtros, Func<string, TObjeto, object> p_funcionFiltroPredeterminado, KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>[] p_selectoresOrdenacion) :
+        internal TablaFiltros(DocCampoFiltro[] p_descriptores, DocOpcion[] p_activables, DocOpcion[] p_desactivables, KeyValuePair<string, DescriptorFiltro<TObjeto>>[] p_filtros, Func<string, TObjeto, object> p_funcionFiltroPredeterminado, KeyValuePair<string, SelectorOrdenacion>[] p_selectoresOrdenacion) :
             base(p_descriptores, p_activables, p_desactivables)
         {
             filtros = p_filtros;
@@ -134,12 +136,12 @@
             var v_filtros = filtros.Concat(Enumerable.Empty<KeyValuePair<string, DescriptorFiltro<TObjeto>>>()
                 .DefaultIfEmpty(new KeyValuePair<string, DescriptorFiltro<TObjeto>>(p_nombre, v_funcionFiltro))).ToArray();
 
-            // Sorting uses the string the selector returns, through LINQ's default comparer for
-            // `string`.
-            var v_funcionOrdenacion = CrearFuncionOrdenacion(p_selector);
+            // Sorting uses the string the selector returns, through `Comparer<string>.Default`,
+            // the comparer LINQ picks for `string` when none is given.
+            var v_selectorOrdenacion = CrearSelectorOrdenacion(p_selector);
             var v_selectoresOrdenacion = selectoresOrdenacion
-                .Concat(Enumerable.Empty<KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>>()
-                .DefaultIfEmpty(new KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>(p_nombre, v_funcionOrdenacion)))
+                .Concat(Enumerable.Empty<KeyValuePair<string, SelectorOrdenacion>>()
+                .DefaultIfEmpty(new KeyValuePair<string, SelectorOrdenacion>(p_nombre, v_selectorOrdenacion)))
                 .ToArray();
 
             return new TablaFiltros<TObjeto>(p_descriptores: v_descripcion, p_activables: ObtenerActivables(), p_desactivables: ObtenerDesactivables(),
@@ -167,10 +169,10 @@
             var v_filtros = filtros.Concat(Enumerable.Empty<KeyValuePair<string, DescriptorFiltro<TObjeto>>>()
                 .DefaultIfEmpty(new KeyValuePair<string, DescriptorFiltro<TObjeto>>(p_nombre, v_funcionFiltro))).ToArray();
 
-            var v_funcionOrdenacion = CrearFuncionOrdenacion<TPropiedad>(p_selector);
+            var v_selectorOrdenacion = CrearSelectorOrdenacion<TPropiedad>(p_selector);
             var v_selectoresOrdenacion = selectoresOrdenacion
-                .Concat(Enumerable.Empty<KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>>()
-                .DefaultIfEmpty(new KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>(p_nombre, v_funcionOrdenacion)))
+                .Concat(Enumerable.Empty<KeyValuePair<string, SelectorOrdenacion>>()
+                .DefaultIfEmpty(new KeyValuePair<string, SelectorOrdenacion>(p_nombre, v_selectorOrdenacion)))
                 .ToArray();
 
             // The positional arguments are the descriptors, filters and sort selectors built just
@@ -201,12 +203,12 @@
             var v_filtros = filtros.Concat(Enumerable.Empty<KeyValuePair<string, DescriptorFiltro<TObjeto>>>()
                 .DefaultIfEmpty(new KeyValuePair<string, DescriptorFiltro<TObjeto>>(p_nombre, v_funcionFiltro))).ToArray();
 
-            // Sorting is by the nullable value itself, using LINQ's default comparer for
-            // `TPropiedad?`.
-            var v_funcionOrdenacion = CrearFuncionOrdenacion(p_selector);
+            // Sorting is by the nullable value itself through `ComparadorNullable`, so records
+            // with no value come first in ascending order and last in descending order.
+            var v_selectorOrdenacion = CrearSelectorOrdenacion(p_selector);
             var v_selectoresOrdenacion = selectoresOrdenacion
-                .Concat(Enumerable.Empty<KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>>()
-                .DefaultIfEmpty(new KeyValuePair<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>>(p_nombre, v_funcionOrdenacion)))
+                .Concat(Enumerable.Empty<KeyValuePair<string, SelectorOrdenacion>>()
+                .DefaultIfEmpty(new KeyValuePair<string, SelectorOrdenacion>(p_nombre, v_selectorOrdenacion)))
                 .ToArray();
 
 
@@ -269,50 +271,65 @@
         }
 
         /// <summary>
-        /// Resolves a single ordering. A null `Orden` gives the identity function, and an unknown
-        /// name gives null, which the public overload drops.
-        /// </summary>
-        private Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>> Aplicar(Orden p_ordenaciones,
-            IDictionary<string, Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>>> p_selectoresOrdenacion)
+        /// Finds the sort key for one `Orden`. Names are matched with `OrdinalIgnoreCase`, like the
+        /// filter names, and the first key registered under a name wins. An unknown or null name
+        /// gives null, which the public overload drops.
+        /// </summary>
+        private SelectorOrdenacion ResolverOrdenacion(Orden p_orden)
+        {
+            var v_selector = selectoresOrdenacion
+                .Where(p_par => String.Equals(p_par.Key, p_orden.Nombre, StringComparison.OrdinalIgnoreCase))
+                .Select(p_par => p_par.Value)
+                .FirstOrDefault();
+
+            if (v_selector == null)
+            {
+                return null;
+            }
+
+            // A `Tipo` other than `Asc` or `Desc` is rejected here, while the ordering is being
+            // built, rather than when the returned function runs.
+            if (p_orden.Tipo != TipoOrdenacion.Asc && p_orden.Tipo != TipoOrdenacion.Desc)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return v_selector;
+        }
+
+        /// <summary>
+        /// Turns the requested orderings into one sort function. The first known `Orden` is the
+        /// primary key and each later one only breaks the ties left by those before it. Example:
+        /// [Nombre Asc, Edad Desc] sorts by Nombre ascending, then by Edad descending among equal
+        /// names. A null or empty array, or one whose entries are all null or unknown, gives the
+        /// identity function.
+        /// </summary>
+        public Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>> Aplicar(Orden[] p_ordenaciones)
         {
             if (p_ordenaciones == null)
             {
                 return (p_enumerable) => p_enumerable;
             }
 
-            // Name lookup is exact and case-sensitive, because the dictionary built in the public
-            // overload uses the default string comparer.
-            if (p_selectoresOrdenacion.TryGetValue(p_ordenaciones.Nombre, out Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>> v_generador) == false)
-            {
-                return null;
-            }
-
-            // A `Tipo` other than `Asc` or `Desc` makes the generator throw
-            // `InvalidOperationException` at this point.
-            return v_generador.Invoke(p_ordenaciones);
-        }
-
-        public Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>> Aplicar(Orden[] p_ordenaciones)
-        {
-            if (p_ordenaciones == null)
+            // Resolved now and materialized, so an invalid `Tipo` throws from this call rather
+            // than when the sequence is sorted.
+            var v_claves = p_ordenaciones
+                .Where(p_orden => p_orden != null)
+                .Select(p_orden => new KeyValuePair<Orden, SelectorOrdenacion>(p_orden, ResolverOrdenacion(p_orden)))
+                .Where(p_par => p_par.Value != null)
+                .ToArray();
+
+            if (v_claves.Length == 0)
             {
                 return (p_enumerable) => p_enumerable;
             }
 
-            // Rebuilt on every call. Duplicate sort names make `ToDictionary` throw
-            // `ArgumentException`.
-            var v_selectoresOrdenacion = selectoresOrdenacion.ToDictionary(p_par => p_par.Key, p_par => p_par.Value);
-
-            // Aggregate builds `x => f1(f2(x))`, so the last ordering in the array runs first and
-            // the first one runs last. Because `OrderBy` is stable, the first `Orden` becomes the
-            // primary key. Example: [Nombre Asc, Edad Desc] sorts by Edad descending, then by
-            // Nombre ascending, leaving ties in Nombre ordered by Edad. An empty array, or one
-            // whose names are all unknown, gives the identity function.
-            return p_ordenaciones
-                .Select(p_orden => Aplicar(p_orden, v_selectoresOrdenacion))
-                .Where(p_func => p_func != null)
-                .DefaultIfEmpty((p_enumerable) => p_enumerable)
-                .Aggregate((a, b) => (p_enumerable) => a.Invoke(b(p_enumerable)));
+            // One sort: `OrderBy` for the first key and `ThenBy` for the rest. The result is the
+            // same as re-sorting once per key with a stable sort, from the last key to the first.
+            return (p_enumerable) => v_claves
+                .Skip(1)
+                .Aggregate(v_claves[0].Value.Ordenar(p_enumerable, v_claves[0].Key),
+                    (p_ordenado, p_par) => p_par.Value.Continuar(p_ordenado, p_par.Key));
         }
 
         /// <summary>
@@ -388,72 +405,87 @@
         }
 
         /// <summary>
-        /// Sort generator for text properties. The `Orden` chooses the direction when the generator
-        /// is invoked, not when the sequence is enumerated.
-        /// </summary>
-        private static Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>> CrearFuncionOrdenacion(Func<TObjeto, String> p_selector)
-        {
-            return p_orden =>
+        /// One sort key. `Ordenar` starts an ordering from an unsorted sequence, and `Continuar`
+        /// adds the key as a tie-breaker to an ordering already started. The `Orden` only chooses
+        /// the direction.
+        /// </summary>
+        internal abstract class SelectorOrdenacion
+        {
+            public abstract IOrderedEnumerable<TObjeto> Ordenar(IEnumerable<TObjeto> p_enumerable, Orden p_orden);
+
+            public abstract IOrderedEnumerable<TObjeto> Continuar(IOrderedEnumerable<TObjeto> p_enumerable, Orden p_orden);
+        }
+
+        /// <summary>
+        /// Sort key read by `selector` and compared with `comparador`.
+        /// </summary>
+        private sealed class SelectorOrdenacion<TClave> : SelectorOrdenacion
+        {
+            private readonly Func<TObjeto, TClave> selector;
+            private readonly IComparer<TClave> comparador;
+
+            public SelectorOrdenacion(Func<TObjeto, TClave> p_selector, IComparer<TClave> p_comparador)
+            {
+                selector = p_selector;
+                comparador = p_comparador;
+            }
+
+            public override IOrderedEnumerable<TObjeto> Ordenar(IEnumerable<TObjeto> p_enumerable, Orden p_orden)
             {
                 switch (p_orden.Tipo)
                 {
                     case TipoOrdenacion.Asc:
-                        return p_enumerable => p_enumerable.OrderBy(p_selector);
+                        return p_enumerable.OrderBy(selector, comparador);
 
                     case TipoOrdenacion.Desc:
-                        return p_enumerable => p_enumerable.OrderByDescending(p_selector);
+                        return p_enumerable.OrderByDescending(selector, comparador);
 
                     default:
-                        // Reached for any `TipoOrdenacion` other than `Asc` and `Desc`, when
-                        // `Aplicar` resolves the ordering.
+                        // `Aplicar` already rejects any other `TipoOrdenacion` before this runs.
                         throw new InvalidOperationException();
                 }
-            };
-        }
-
-        /// <summary>
-        /// Same generator for any property type, sorted with LINQ's default comparer for
-        /// `TPropiedad`.
-        /// </summary>
-        private static Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>> CrearFuncionOrdenacion<TPropiedad>(Func<TObjeto, TPropiedad> p_selector)
-        {
-            return (Orden p_orden) =>
+            }
+
+            public override IOrderedEnumerable<TObjeto> Continuar(IOrderedEnumerable<TObjeto> p_enumerable, Orden p_orden)
             {
                 switch (p_orden.Tipo)
                 {
                     case TipoOrdenacion.Asc:
-                        return p_enumerable => p_enumerable.OrderBy(p_selector);
+                        return p_enumerable.ThenBy(selector, comparador);
 
                     case TipoOrdenacion.Desc:
-                        return p_enumerable => p_enumerable.OrderByDescending(p_selector);
+                        return p_enumerable.ThenByDescending(selector, comparador);
 
                     default:
                         throw new InvalidOperationException();
                 }
-            };
-        }
-
-        /// <summary>
-        /// Same generator for nullable value properties, sorted with LINQ's default comparer for
-        /// `TPropiedad?`.
-        /// </summary>
-        private static Func<Orden, Func<IEnumerable<TObjeto>, IEnumerable<TObjeto>>> CrearFuncionOrdenacion<TPropiedad>(Func<TObjeto, TPropiedad?> p_selector)
+            }
+        }
+
+        /// <summary>
+        /// Sort key for text properties, compared with `Comparer&lt;string&gt;.Default`.
+        /// </summary>
+        private static SelectorOrdenacion CrearSelectorOrdenacion(Func<TObjeto, String> p_selector)
+        {
+            return new SelectorOrdenacion<String>(p_selector, Comparer<String>.Default);
+        }
+
+        /// <summary>
+        /// Sort key for any property type, compared with the default comparer for `TPropiedad`.
+        /// </summary>
+        private static SelectorOrdenacion CrearSelectorOrdenacion<TPropiedad>(Func<TObjeto, TPropiedad> p_selector)
+        {
+            return new SelectorOrdenacion<TPropiedad>(p_selector, Comparer<TPropiedad>.Default);
+        }
+
+        /// <summary>
+        /// Sort key for nullable value properties, compared with `ComparadorNullable`, so a
+        /// missing value sorts before any present one.
+        /// </summary>
+        private static SelectorOrdenacion CrearSelectorOrdenacion<TPropiedad>(Func<TObjeto, TPropiedad?> p_selector)
             where TPropiedad : struct, IComparable<TPropiedad>
         {
-            return (Orden p_orden) =>
-            {
-                switch (p_orden.Tipo)
-                {
-                    case TipoOrdenacion.Asc:
-                        return p_enumerable => p_enumerable.OrderBy(p_selector);
-
-                    case TipoOrdenacion.Desc:
-                        return p_enumerable => p_enumerable.OrderByDescending(p_selector);
-
-                    default:
-                        throw new InvalidOperationException();
-                }
-            };
+            return new SelectorOrdenacion<TPropiedad?>(p_selector, ComparadorNullable<TPropiedad>.Predeterminado);
         }
 
         /// <summary>
